PhysicsState, RPCType, SceneNpcState, SoundGroup, SystemMessageTextType and TextureType mostly get their numbers from line order. Inserting or moving one member silently renumbers everything below it, which would break any number that is sent, saved or set in a scene. TextureType already shows the hazard: TX_Wall and Attack unintentionally share the values of Yellow and Red, and nothing says so.

The numbers of these six enums should no longer depend on line order, and the shared surface values should be evident to a reader. Every existing name must keep its present value, including the two closing counts.

The header comment already states the weakness: a member without an initializer counts on from the member before it, even when that member is an alias, so an insertion or a reorder shifts every later value. The six enums in question live with that rule instead of guarding against it. Their numbers are a side effect of where each line happens to sit.

That matters because an enum value often outlives the source it was compiled from. PhysicsState and RPCType are backed by a byte, which suggests they are probably written to the network, and CharMoveParam holds a PhysicsState field. The sound group, message and surface enums may well be stored by number in scene data too. I have not confirmed each of those paths, so I treat every current number as something another party may depend on, and none of them may move.

PhysicsState shows how easily it goes wrong. Normal has no initializer and follows kPS_Ground = Jumping, so it is 2 only because the alias above it is 1. If somebody adds another alias there, say one equal to Land, Normal becomes 1, and PHYSICS_WALKING, Ground and kPS_On follow it, because all three are defined as Normal. At that point walking and jumping compare equal, and the compiler says nothing. With Land, Jumping and Normal given as 0, 1 and 2, the same added alias changes no other member.

TextureType is where that trap has already closed. Counting from Null at 0 gives Wood2 22, None 23, White 27, Blue 28, Yellow 29 and Red 30. Then TX_White = White and TX_Blue = Blue step the counter back to 28, and TX_Wall, which has no initializer, lands on 29. Attack lands on 30. So TX_Wall equals Yellow and Attack equals Red, while the comment just above them mentions only TX_White and TX_Blue as aliases.

It is tempting to treat that overlap as a bug and give TX_Wall and Attack numbers of their own. I decide against it. Any number already stored as 29 or 30 would then have to be interpreted again, and NodeTypeCount would rise from 31 to 33, which could disturb a table sized by it. Separating them is a decision about data. What I can do safely is say what is true, so TX_Wall becomes = Yellow and Attack becomes = Red, in the same form the neighbouring aliases use.

I prefer those alias forms to writing 29 and 30 a second time. A repeated literal is correct but still looks like an accident, and a reader has to search upwards to find the clash. Naming Yellow and Red makes the relation plain on the line itself. The comment also gains the practical consequence, that a switch cannot carry case labels for both names of a pair.

For everything else I write the number beside the member, in decimal. One alternative is to leave the code alone and put a stronger warning in the comments, but the header already carries such a warning and it did not prevent the overlap in TextureType. Another is to anchor only the first member of each enum, which protects nothing, since the first member is 0 anyway and the drift happens further down.

The two closing counts are the exception. NpcStateCount and NodeTypeCount should keep following from the member above them, because their purpose is to grow when a member is added. With Operated at 3, NpcStateCount is still 4, and with Attack equal to Red at 30, NodeTypeCount is still 31. If I fixed them at 4 and 31, the next person to add a state or a surface would have to remember a second number, and forgetting it would leave the count too small.

That arrangement only works if a new member goes in the right spot. A surface numbered 31 but placed beside Red would not raise NodeTypeCount, since the count follows Attack. So the comments on both counts need to say that a new member belongs directly above the count and takes the next free number. The SceneNpcState comment now promises that any state added before the count raises it by one, which is no longer true for every position once the states carry numbers, so it has to be reworded.

Take the stored value 28 as an example. Under the present lines (TextureType)28 is Blue. If somebody inserts a surface without a number after Snow, White becomes 28 and Blue 29, so the same stored 28 now reads as White. EffectDatabase compares a surface with TextureType.White and then TextureType.Blue, so it would take the wrong branch for that value. Under the new lines 28 is Blue before and after such an insertion, because White and Blue carry 27 and 28 themselves.

There is a remaining edge. An unnumbered member inserted after Snow would still get 12 and share a value with Creature02. The damage is confined to the new name, though, and existing names keep their meaning, which is the better way to fail. The header should therefore state the convention for these enums: each member has its number or names another member, new ones take the next free number, and existing numbers stay.

Callers see no difference. The constants come out identical, so comparisons, casts and the case TextureType.Wood2 label in NetWeapFireInstant compile and behave as they do today. The order of the names stays the same as well, so I add no new reason for ToString on a shared value to pick another name, though the language leaves that choice open in any case. The comment on None also loses its remark about counting on from Wood2, because None now states 23 directly.

I limit the work to these six enums on purpose. They describe game state, messages, sounds and surfaces, which are the kinds of value most likely to leave the process as numbers. The header names them explicitly, so nobody assumes the convention holds where it has not been applied.

A test should pin the numbers themselves and not merely that the names exist. It would check that PhysicsState.Normal is 2, RPCType.A2C is 3, SceneNpcState.NpcStateCount is 4, SoundGroup.EliteBorn is 6, SystemMessageTextType.ENotify_Dan is 9, and that TextureType gives None 23, Blue 28 and NodeTypeCount 31. It should also assert that TX_Wall equals Yellow and Attack equals Red, so that if someone later separates them it is a deliberate act. Those checks hold for the present lines too, which is exactly what makes them useful as a guard here.

@@ -5,6 +5,9 @@
  * Enum.Parse accepts each name, but ToString on a shared value returns only one of them, and which
  * one is not specified. A member with no initializer counts on from the member before it, even
  * when that member is an alias, so inserting or reordering such lines shifts every later value.
+ * In PhysicsState, RPCType, SceneNpcState, SoundGroup, SystemMessageTextType and TextureType each
+ * member therefore has its own number or names another member, and only a closing count follows
+ * from the line above it. New members there take the next free number; existing numbers stay.
  */
 using LitJson;
 /// <summary>
@@ -260,11 +263,11 @@
 /// </summary>
 public enum PhysicsState : byte
 {
-    Land,
-    Jumping,
+    Land = 0,
+    Jumping = 1,
     Jump = Jumping,
     kPS_Ground = Jumping,
-    Normal,
+    Normal = 2,
     PHYSICS_WALKING = Normal,
     Ground = Normal,
     kPS_On = Normal
@@ -272,34 +275,34 @@
 
 public enum RPCType : byte
 {
-    C2A,
-    C2Others,
-    C2All,
-    A2C
+    C2A = 0,
+    C2Others = 1,
+    C2All = 2,
+    A2C = 3
 }
 
 public enum SceneNpcState
 {
-    Inactive,
-    Normal,
-    PlayerOperating,
-    Operated,
-    /// <summary>
-    /// NpcStateCount is 4, equal to the number of states above it; a state added before it raises
-    /// it by one.
+    Inactive = 0,
+    Normal = 1,
+    PlayerOperating = 2,
+    Operated = 3,
+    /// <summary>
+    /// NpcStateCount is 4, equal to the number of states above it. It has no initializer, so a new
+    /// state goes directly above it with the next free number, which raises it by one.
     /// </summary>
     NpcStateCount
 }
 
 public enum SoundGroup
 {
-    BACKGROUND,
-    UNIT,
-    PlayerDying,
-    MechaFly,
-    Vehicle,
-    M134KaiHuo,
-    EliteBorn
+    BACKGROUND = 0,
+    UNIT = 1,
+    PlayerDying = 2,
+    MechaFly = 3,
+    Vehicle = 4,
+    M134KaiHuo = 5,
+    EliteBorn = 6
 }
 
 /// <summary>
@@ -570,16 +573,16 @@
 
 public enum SystemMessageTextType
 {
-    ENotify_Hello,
-    ENotify_TenBoxPurple,
-    ENotify_AllMap,
-    ENotify_AllStar,
-    ENotify_GradeUpPurple3,
-    ENotify_CHALLENGE_TOP,
-    ENotify_PK_TOP,
-    ENotify_CAPABILITY_TOP,
-    ENotify_Rank,
-    ENotify_Dan
+    ENotify_Hello = 0,
+    ENotify_TenBoxPurple = 1,
+    ENotify_AllMap = 2,
+    ENotify_AllStar = 3,
+    ENotify_GradeUpPurple3 = 4,
+    ENotify_CHALLENGE_TOP = 5,
+    ENotify_PK_TOP = 6,
+    ENotify_CAPABILITY_TOP = 7,
+    ENotify_Rank = 8,
+    ENotify_Dan = 9
 }
 
 /// <summary>
@@ -588,51 +591,52 @@
 /// </summary>
 public enum TextureType
 {
-    Null,
-    Default,
-    Wood,
-    Metal,
-    Water,
-    Glass,
-    Flesh,
-    Grass,
-    Dirt,
-    Sand,
-    Stone,
-    Snow,
-    Creature02,
-    Creature03,
-    Creature04,
-    Creature05,
-    Creature06,
-    Concrete,
-    Crackedsoil,
-    Gravel,
-    Tile,
-    Wood1,
-    Wood2,
-    /// <summary>
-    /// None is 23, counting on from Wood2 (22), and NONE names the same value. Null (0) and None
-    /// are distinct.
-    /// </summary>
-    None,
+    Null = 0,
+    Default = 1,
+    Wood = 2,
+    Metal = 3,
+    Water = 4,
+    Glass = 5,
+    Flesh = 6,
+    Grass = 7,
+    Dirt = 8,
+    Sand = 9,
+    Stone = 10,
+    Snow = 11,
+    Creature02 = 12,
+    Creature03 = 13,
+    Creature04 = 14,
+    Creature05 = 15,
+    Creature06 = 16,
+    Concrete = 17,
+    Crackedsoil = 18,
+    Gravel = 19,
+    Tile = 20,
+    Wood1 = 21,
+    Wood2 = 22,
+    /// <summary>
+    /// None is 23, and NONE names the same value. Null (0) and None are distinct.
+    /// </summary>
+    None = 23,
     NONE = None,
-    Common,
-    Normal,
-    Default_1P,
-    White,
-    Blue,
-    Yellow,
-    Red,
-    /// <summary>
-    /// TX_White and TX_Blue are aliases of White (27) and Blue (28), not new surfaces.
+    Common = 24,
+    Normal = 25,
+    Default_1P = 26,
+    White = 27,
+    Blue = 28,
+    Yellow = 29,
+    Red = 30,
+    /// <summary>
+    /// TX_White, TX_Blue, TX_Wall and Attack are aliases of White (27), Blue (28), Yellow (29) and
+    /// Red (30), not new surfaces. A switch cannot have case labels for both names of a pair.
     /// </summary>
     TX_White = White,
     TX_Blue = Blue,
-    TX_Wall,
-    Attack,
-    /// <summary>
-    /// NodeTypeCount is 31, one above Attack.
+    TX_Wall = Yellow,
+    Attack = Red,
+    /// <summary>
+    /// NodeTypeCount is 31, one above Attack. It has no initializer, so a new surface goes directly
+    /// above it with the next free number, starting at 31.
     /// </summary>
     NodeTypeCount
 }
